Every peg flashes the same way when it is hit: the tint starts at magenta, fades to pure white, and always takes 1.3 seconds. A peg whose art has its own tint therefore turns white after its first flash and stays white.

Let designers set, per peg in the inspector, the colour a flash starts from, the colour it settles on, and how long it lasts. A length of zero or less should mean no flash. Changing the length while a flash is running must not disturb that flash. Pegs that nobody configures must look exactly as they do now.

The look of the flash is fixed in three places. BeginFlash loads flashCtr with FLASH_TIME, ProcessFlash builds the tint as new Color(1f, t, 1f, 1f), and when the counter runs out it assigns Color.white. Only green moves, so the one fade available is magenta to white, and the existing comment gives its length as 1.3 seconds. Nothing on an individual peg can influence any of that.

The ending is the part that hurts most. Assigning Color.white is right only when the child's material is white to begin with. If the art uses a gold material, the first completed flash replaces gold with white, and nothing in that branch puts gold back. So the end colour has to be adjustable along with the start colour; a start colour alone would still leave tinted pegs bleached.

I want three public fields on the component: flashColor, restColor and flashTime. Peg is a MonoBehaviour, so Unity serialises public fields and shows them in the inspector, which is where a designer would look. Their initial values are (1, 0, 1, 1), Color.white and FLASH_TIME. Pegs already saved in scenes or prefabs have no stored value for these fields, so they should pick up the initialisers and keep today's look. FLASH_TIME stays a public constant, because other code may refer to it, and it now serves as the default.

I did consider reading the child's material colour at start-up and returning to that instead of having a restColor field. It would save the designer a step, but it would silently change every existing peg whose material is not white, and unconfigured pegs are supposed to look the same. An explicit field with a white default makes it a choice. The cost is that restColor has to be set to match the material by hand, so the comment on the field says so. I also don't apply restColor before the first flash, since that would recolour pegs that have not been hit.

The length needs more care than the colours. GetFlashT divides by the total length, and today that total is a constant, so it always agrees with the value loaded into the counter. If it read flashTime live, someone shortening the value in the inspector during play would break the running fade: with 1.0 second left on a 1.3 second flash and flashTime changed to 0.5, the progress would be (0.5 - 1.0) / 0.5, or -1. I therefore record the length in flashDuration when the flash begins, and GetFlashT uses only that. The same situation then gives (1.3 - 1.0) / 1.3, about 0.23, and the new length applies from the next flash.

Zero is the natural way to say that a peg should not flash, so BeginFlash returns early when flashTime is zero or negative. Returning before touching the counter matters: if a flash were already running and I loaded zero, ProcessFlash would probably stop handling it and leave the child half tinted. With the early return, the running flash finishes on its own recorded length. It also means flashDuration is never set to zero, so the division stays safe. I initialise it to FLASH_TIME so that GetFlashT called before any flash still gives 1, as it does now.

The blend goes in a small GetFlashColor method beside GetFlashT, mixing all four channels from flashColor to restColor. I use MathFx.Lerp, which I take to be a plain linear blend with the arguments in from, to, progress order. With the default colours, red, blue and alpha go from 1 to 1 and green from 0 to 1, which is the current Color(1, t, 1, 1).

Take a peg set to flash from (0, 1, 0, 1) to (1, 0.8, 0.2, 1) over 0.5 seconds. At 0.25 seconds after the hit, the present lines have 1.05 left on the counter, a progress of about 0.19, and a tint of about (1, 0.19, 1, 1), ending at white. The new lines have 0.25 left, a progress of 0.5 and a tint of (0.5, 0.9, 0.1, 1), and the flash ends on exactly (1, 0.8, 0.2, 1). An unconfigured peg at the same moment still shows about (1, 0.19, 1, 1).

Callers are not affected. Ball calls OnBallCollision on the peg as before, and BeginFlash, ProcessFlash and GetFlashT keep their signatures. PegBumper and PegGum derive from Peg, so they inherit the fields; whether both of them actually start a flash in their own overrides still has to be checked, because the settings have no visible effect on a peg type that never calls BeginFlash.

Tests should pin the default first: straight after BeginFlash the colour is magenta, and the end colour is white. Then I would check the halfway value for custom colours, that a zero length starts nothing, that a zero length set in the middle of a flash lets that flash finish, and that changing flashTime during a flash leaves GetFlashT between 0 and 1. The existing speed test on Peg uses BALL_COLLISION_SPEED_SCALE, which this work has no reason to touch.

@@ -2,7 +2,8 @@
  * Animates a peg when a ball hits it and changes the ball's speed. Ball calls OnBallCollision
  * after it has already reflected off the peg. This base version cuts the speed and starts a flash,
  * and subclasses override the reaction. Update then counts both timers down every frame, tinting
- * and scaling the first child until each timer runs out.
+ * and scaling the first child until each timer runs out. The flash colours and length are public
+ * fields, so each peg can have its own look set in the inspector.
  */
 using UnityEngine;
 
@@ -19,11 +20,31 @@
 				public const float BOUNCE_TIME_2 = 0.15f;
 				public const float BOUNCE_TIME = BOUNCE_TIME_1 + BOUNCE_TIME_2; // 0.2f;
 
+				/// <summary>
+				/// Tint of the child at the start of a flash. Magenta unless the peg sets its own.
+				/// </summary>
+				public Color flashColor = new Color(1f, 0f, 1f, 1f);
+
+				/// <summary>
+				/// Tint the child fades to and keeps once the flash is over. Set this to the
+				/// material's own colour if that is not white. It is not applied before the
+				/// first flash.
+				/// </summary>
+				public Color restColor = Color.white;
+
+				/// <summary>
+				/// Length of a flash in seconds. Zero or less means this peg does not flash.
+				/// </summary>
+				public float flashTime = FLASH_TIME;
+
 				// Reference to child on-board
 				Transform unitChild;
 
 				// Counter for flashing bounce LERing
 				float flashCtr;
+
+				// Full length of the latest flash, so changing flashTime can't upset a running one
+				float flashDuration = FLASH_TIME;
 
 				// Counter for bouncing LERing
 				float bounceCtr;
@@ -57,7 +78,15 @@
 
 				public void BeginFlash()
 				{
-						flashCtr = FLASH_TIME;
+						// Flashing is turned off. A flash that is already running still gets to
+						// finish, otherwise the child would stay half tinted.
+						if (flashTime <= 0f)
+						{
+								return;
+						}
+
+						flashDuration = flashTime;
+						flashCtr = flashDuration;
 				}
 
 				public void BeginBounce()
@@ -80,17 +109,13 @@
 						flashCtr -= Time.deltaTime;
 						if (flashCtr <= 0f)
 						{
-								// Snapping to white ends the flash cleanly, whatever the last
-								// frame's delta was.
-								unitChild.renderer.material.color = Color.white;
+								// Snapping to the rest colour ends the flash cleanly, whatever the
+								// last frame's delta was.
+								unitChild.renderer.material.color = restColor;
 						}
 						else
 						{
-								float t = GetFlashT();
-
-								// Green rises with t, so the tint moves from (1,0,1) toward white
-								// over 1.3 seconds.
-								unitChild.renderer.material.color = new Color(1f, t, 1f, 1f);
+								unitChild.renderer.material.color = GetFlashColor();
 						}
 				}
 
@@ -120,7 +145,22 @@
 
 				public float GetFlashT()
 				{
-						return (FLASH_TIME - flashCtr) / FLASH_TIME;
+						return (flashDuration - flashCtr) / flashDuration;
+				}
+
+				/// <summary>
+				/// The tint moves from flashColor to restColor as the flash runs. Example: with
+				/// the default colours only green changes, so halfway through it is (1,0.5,1).
+				/// </summary>
+				public Color GetFlashColor()
+				{
+						float t = GetFlashT();
+
+						return new Color(
+								MathFx.Lerp(flashColor.r, restColor.r, t),
+								MathFx.Lerp(flashColor.g, restColor.g, t),
+								MathFx.Lerp(flashColor.b, restColor.b, t),
+								MathFx.Lerp(flashColor.a, restColor.a, t));
 				}
 
 				public float GetBounceT()
